The media key page keeps two hand-written copies of the same list: one turns the key's stored setting into a tick when the page opens, the other turns a chosen function into that setting. They must agree but nothing ties them together. The ticks themselves also drift. Opening the page again without an unload adds a second tick beside the old one, and picking another function leaves the reported tick on the old choice. Define the functions once, and keep at most one tick, always matching the setting being edited. Function names, values and tick positions must stay unchanged.

The page works with three facts about each function: the name the view passes, the index and data pair kept in media_key, and the position in mediaKey_Checked. Today these live in two places. OPEN has a nested switch from index and data to a position, and MeidaKeyCmd_Execute has a switch from name to index and data. The relation between a name and its position is never stated; it only follows from reading both.

That is the root of the awkwardness. If someone adds a function to the command and forgets OPEN, the choice can be stored but the page later opens with nothing ticked. If someone mistypes a data value on one side, the wrong entry lights up. The compiler helps with neither mistake, and the two switches sit far enough apart that a reader has to compare them by hand.

The second problem is in the ticks. OPEN only ever writes true into the array. It relies on the unload handler having set every flag to false beforehand. If OPEN runs twice with no unload in between, the flag from the first run survives. Take a first key with index 1 and data 0x20, then a second key with index 2 and data 0x08. Under the present lines entry 6 becomes true and stays true, then entry 10 becomes true as well, so two functions are reported for one key.

The third problem is that MeidaKeyCmd_Execute does not touch the array at all. Suppose the page opens on index 1 and data 0x02, so entry 1 is ticked, and the user picks MEIDA_MUTE. media_key moves to index 1 and data 0x40, but this code leaves entry 1 true and entry 7 as it was. A two-way binding in the view may probably hide this by writing the elements itself, but the view model should not depend on that, because it owns the pending setting and knows the answer.

I want a single table, mediaChoices, whose rows hold the name, the index and the data, and whose row number is the position in mediaKey_Checked. OPEN searches it by the pair and the command searches it by name. Each relation is then written once, and adding a function means adding one row. The array has 15 flags and the table has 12 rows, so there is still room at the end, and I leave the array length alone because a view may bind to any of those positions.

The alternative the code suggests is to keep both switches and only add clearing and ticking to them. That would fix the drift, but the command switch would then need a position in every case, which makes a third copy of the relation. A dictionary keyed by name would serve the command but not OPEN, which searches the other way. With twelve rows a linear search through Array.FindIndex is plenty, and it lets order carry the position.

The order of the rows therefore matters and has to follow what OPEN does today: no function at 0, play and pause at 1, stop at 2, previous at 3, next at 4, volume down at 5, volume up at 6, mute at 7, waveform at 8, then mail at 9, calculator at 10 and web at 11. Previous carries data 0x01 but sits at position 3, so sorting the rows by data value would silently move ticks. I say in the comment on the table that the order is meaningful.

For the flags I want one small method, TickOnly, that walks the array and sets each element to whether it is the requested one. Passing -1 matches no position and clears everything. That fits FindIndex neatly, since it returns -1 when nothing matches, so an unknown pair at OPEN gives an empty page with no special branch. It also replaces the clearing loop in the unload handler.

TickOnly should not raise the change notification itself. The unload handler states that it raises none, and I have no reason to alter that. OPEN already raises one after its writes and keeps doing so. The command needs its own call, because it now changes elements and element writes are silent. The comment in the MediaKey_Checked setter explains which members must notify, so it has to mention the command too.

With the new lines the first example comes out right. Opening on index 1 and data 0x20 finds row 6 and ticks only that. Opening again on index 2 and data 0x08 finds row 10, so entry 6 goes to false and entry 10 to true. In the mute example, the command finds row 7, stores index 1 and data 0x40, clears entry 1 and ticks entry 7, then notifies once.

Some edges must not move. Data 0 counts as no function only with index 1; index 2 with data 0 has no row, so it still ticks nothing. Names are still compared exactly and with case. An unrecognised name still sets is_up_clear to 1 and leaves index and data alone, and I leave the ticks alone as well, because the pending setting has not changed to another function. A null parameter still throws at the ToString call, after is_up_clear has been set, as it does now.

The repeated is_up_clear assignments in the play and stop cases do nothing beyond the one at the top of the method, so the table does not need a column for them. The byte values for index and data are the same constants as before, which keeps whatever is stored or sent for a given choice the same. The names with the MEIDA spelling stay as they are, since callers must pass those exact strings.

CLOSE needs no new logic. After a choice is abandoned the flags describe that abandoned choice for a while, but the next OPEN clones the stored setting and ticks only its match, so nothing leaks into the next edit. The comment there speaks only about the setting being reloaded, and I extend it to the tick so that a reader does not wonder.

A test should pin the table from both directions: for each of the twelve names, run the command and check index, data and the single true position, then open on that same pair and expect the same position. Beyond that, two opens in a row with different pairs should leave one tick, an unknown pair should leave none even after a known one, and an unknown name should leave the earlier tick in place. One more check should count notifications: one for a recognised choice and none for an unrecognised one.

@@ -2,8 +2,9 @@
  * Edits the media or application function bound to the currently selected physical key and sends
  * it to the connected device. OPEN clones that key's media setting from
  * NavigationViewModel.fullKeyProg and ticks the matching MediaKey_Checked entry for the view.
- * Choices made on the page go through MeidaKeyCmd, which only rewrites media_key as an index and
- * data pair. SAVE runs the key resets, stores media_key with mode 0x02, writes one packet into the
+ * Choices made on the page go through MeidaKeyCmd, which rewrites media_key as an index and data
+ * pair and moves the tick. Both look the choice up in mediaChoices.
+ * SAVE runs the key resets, stores media_key with mode 0x02, writes one packet into the
  * device send buffer and reloads the key. CLOSE and unload deselect the key, and unload also
  * clears every tick.
  */
@@ -17,14 +18,41 @@
     {
         private static MediaModeViewModel _instance;
 
+        private class MediaChoice
+        {
+            public string Name;
+            public byte Index;
+            public byte Data;
+        }
+        /// <summary>
+        /// Every function the page offers. The position in this table is the position in
+        /// MediaKey_Checked, so the order matters. Name is the exact string that callers pass to
+        /// MeidaKeyCmd, including the MEIDA spelling.
+        /// </summary>
+        private static readonly MediaChoice[] mediaChoices =
+        {
+            new MediaChoice { Name = "NO_FUNCTION", Index = 1, Data = 0x00 },             //全部未勾选
+            new MediaChoice { Name = "MEDIA_PLAY_PAUSE", Index = 1, Data = 0x02 },        //播放暂停
+            new MediaChoice { Name = "MEDIA_STOP", Index = 1, Data = 0x04 },              //停止
+            new MediaChoice { Name = "MEIDA_PREVIOUS", Index = 1, Data = 0x01 },          //上一曲
+            new MediaChoice { Name = "MEIDA_NEXT", Index = 1, Data = 0x08 },              //下一曲
+            new MediaChoice { Name = "MEIDA_VOLUME_DECREMENT", Index = 1, Data = 0x10 },  //音量减
+            new MediaChoice { Name = "MEIDA_VOLUME_INCREMENT", Index = 1, Data = 0x20 },  //音量加
+            new MediaChoice { Name = "MEIDA_MUTE", Index = 1, Data = 0x40 },              //静音
+            new MediaChoice { Name = "MEIDA_WAVEFORM", Index = 1, Data = 0x80 },          //波形
+            new MediaChoice { Name = "MEIDA_EMAIL", Index = 2, Data = 0x02 },             //邮件
+            new MediaChoice { Name = "MEIDA_CALC", Index = 2, Data = 0x08 },              //计算器
+            new MediaChoice { Name = "MEIDA_WEB", Index = 2, Data = 0x04 },
+        };
+
         /// <summary>
         /// Set at OPEN from the selected key and changed by MeidaKeyCmd_Execute. Update_Media_Key
         /// stores a Clone of it back into fullKeyProg.
         /// </summary>
         private MediaKey media_key;
         /// <summary>
-        /// One flag per choice. OPEN sets only entries 0 to 11, so the last three of the 15 are
-        /// never set in this class.
+        /// One flag per entry of mediaChoices, in the same order. That table has 12 entries, so
+        /// the last three of the 15 are never set to true in this class.
         /// </summary>
         bool[] mediaKey_Checked = new bool[15];
         private RelayCommand _MeidaKeyCmd;
@@ -59,8 +87,8 @@
             set
             {
                 // Replacing the array raises a change notification, but writing single elements
-                // does not. OPEN and unload write elements, which is why OPEN calls NotifyChanged
-                // itself.
+                // does not. TickOnly writes elements, which is why OPEN and MeidaKeyCmd_Execute
+                // call NotifyChanged themselves.
                 this.mediaKey_Checked = value;
                 NotifyChanged("MediaKey_Checked");
             }
@@ -81,10 +109,7 @@
             FullKeyProgViewModel.Instance.KeyDownClear();
             // Clears every flag so the next OPEN starts with nothing ticked. No change
             // notification is raised here.
-            for (int i = 0; i < mediaKey_Checked.Length; i++)
-            {
-                mediaKey_Checked[i] = false;
-            }
+            TickOnly(-1);
         }
 
         public override void PageCmd_Execute(object parameter)
@@ -98,67 +123,10 @@
                     // curPhyRow and curPhyCol select the key being edited. Update_Media_Key uses
                     // the same pair, so it must not change before SAVE.
                     media_key = NavigationViewModel.Instance.fullKeyProg.key[FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol].media.Clone();
-                    // Index 1 is the group handled first and index 2 the second group, and each
-                    // known data value ticks exactly one flag. Example: index 1 with data 0x20
-                    // ticks entry 6. Flags are only set here, never cleared, so this relies on
-                    // unload having cleared them. An unknown index or data value leaves everything
-                    // unticked.
-                    if (media_key.index == 1)
-                    {
-                        switch (media_key.data)
-                        {
-                            // Data 0 maps to entry 0 only in the first group. In the second group,
-                            // data 0 ticks nothing.
-                            case 0x00:
-                                mediaKey_Checked[0] = true;        //全部未勾选
-                                break;
-                            case 0x02:        //播放暂停
-                                mediaKey_Checked[1] = true;
-                                break;
-                            case 0x04:        //停止
-                                mediaKey_Checked[2] = true;
-                                break;
-                            case 0x01:       //上一曲
-                                mediaKey_Checked[3] = true;
-                                break;
-                            case 0x08:      //下一曲
-                                mediaKey_Checked[4] = true;
-                                break;
-                            case 0x10:     //音量减
-                                mediaKey_Checked[5] = true;
-                                break;
-                            case 0x20:     //音量加
-                                mediaKey_Checked[6] = true;
-                                break;
-                            case 0x40:     //静音
-                                mediaKey_Checked[7] = true;
-                                break;
-                            case 0x80:    //波形
-                                mediaKey_Checked[8] = true;
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                    else if (media_key.index == 2)
-                    {
-                        switch (media_key.data)
-                        {
-                            case 0x02:    //邮件
-                                mediaKey_Checked[9] = true;
-                                break;
-                            case 0x08:    //计算器
-                                mediaKey_Checked[10] = true;
-                                break;
-                            // 0x04 in the second group is the value MeidaKeyCmd_Execute stores for
-                            // MEIDA_WEB.
-                            case 0x04:
-                                mediaKey_Checked[11] = true;
-                                break;
-                            default:
-                                break;
-                        }
-                    }
+                    // Ticks the entry with the same index and data pair and clears all others.
+                    // Example: index 1 with data 0x20 ticks entry 6. An unknown pair gives -1,
+                    // which leaves everything unticked.
+                    TickOnly(Array.FindIndex(mediaChoices, c => c.Index == media_key.index && c.Data == media_key.data));
                     // The element writes above raise no change events, so this single notification
                     // refreshes the bindings to the array.
                     NotifyChanged("MediaKey_Checked");
@@ -176,8 +144,8 @@
                         }
                     }
                     break;
-                // Edits to media_key are dropped, and the next OPEN reloads the setting from
-                // fullKeyProg.
+                // Edits to media_key are dropped, and the next OPEN reloads the setting and its
+                // tick from fullKeyProg.
                 case MediaModePageCmd.CLOSE:
                     IsEnabled = false;
                     if (FullKeyProgViewModel.Instance.curKey != null)
@@ -202,73 +170,35 @@
             }
         }
         /// <summary>
-        /// Only edits media_key, and nothing reaches the device until SAVE. is_up_clear becomes 1
-        /// for every call, even when the name is not recognised, in which case index and data keep
-        /// their old values. Example: "MEIDA_VOLUME_INCREMENT" gives index 1 and data 0x20. The
+        /// Edits media_key and moves the tick, and nothing reaches the device until SAVE.
+        /// is_up_clear becomes 1 for every call, even when the name is not recognised, in which
+        /// case index, data and the tick stay as they were. Example: "MEIDA_VOLUME_INCREMENT"
+        /// gives index 1 and data 0x20 and ticks entry 6. The
         /// parameter must not be null, and names are compared as exact, case-sensitive strings.
         /// </summary>
         public void MeidaKeyCmd_Execute(object parameter)
         {
             media_key.is_up_clear = 1;             //直接设置清空
-            switch (parameter.ToString())
-            {
-                case "NO_FUNCTION":
-                    media_key.index = 1;
-                    media_key.data = 0;
-                    break;
-                case "MEDIA_PLAY_PAUSE":
-                    media_key.index = 1;
-                    media_key.data = 2;
-                    media_key.is_up_clear = 1;
-                    break;
-                case "MEDIA_STOP":
-                    media_key.index = 1;
-                    media_key.data = 4;
-                    media_key.is_up_clear = 1;
-                    break;
-                // The MEIDA spelling is part of the exact string that callers must pass.
-                case "MEIDA_PREVIOUS":
-                    media_key.index = 1;
-                    media_key.data = 1;
-                    break;
-                case "MEIDA_NEXT":
-                    media_key.index = 1;
-                    media_key.data = 8;
-                    break;
-                case "MEIDA_VOLUME_DECREMENT":
-                    media_key.index = 1;
-                    media_key.data = 0x10;
-                    break;
-                case "MEIDA_VOLUME_INCREMENT":
-                    media_key.index = 1;
-                    media_key.data = 0x20;
-                    break;
-                case "MEIDA_MUTE":
-                    media_key.index = 1;
-                    media_key.data = 0x40;
-                    break;
-                case "MEIDA_WAVEFORM":
-                    media_key.index = 1;
-                    media_key.data = 0x80;
-                    break;
-
-                // Second group: these values go with index 2 and match the mapping OPEN uses for
-                // entries 9 to 11.
-                case "MEIDA_EMAIL":
-                    media_key.index = 2;
-                    media_key.data = 0x02;
-                    break;
-                case "MEIDA_CALC":
-                    media_key.index = 2;
-                    media_key.data = 0x08;
-                    break;
-                case "MEIDA_WEB":
-                    media_key.index = 2;
-                    media_key.data = 0x04;
-                    break;
-
-                default:
-                    break;
+            string name = parameter.ToString();
+            int entry = Array.FindIndex(mediaChoices, c => c.Name == name);
+            if (entry != -1)
+            {
+                media_key.index = mediaChoices[entry].Index;
+                media_key.data = mediaChoices[entry].Data;
+                TickOnly(entry);
+                NotifyChanged("MediaKey_Checked");
+            }
+        }
+
+        /// <summary>
+        /// Ticks one entry and clears all others; -1 clears every entry. Raises no change
+        /// notification, so callers that need the view refreshed do that themselves.
+        /// </summary>
+        private void TickOnly(int entry)
+        {
+            for (int i = 0; i < mediaKey_Checked.Length; i++)
+            {
+                mediaKey_Checked[i] = (i == entry);
             }
         }
 
